Quotes mode offers no way past a quote the player cannot place. The only way to move on is to guess right, so one unfamiliar line can stall a run and pile up wrong guesses. Players should be able to skip the current quote and have it come back later in the same run. A skip must not count as correct or incorrect and must not lose the quote. It has to survive a save and reload. It should do nothing once the mode is finished, while the game is about to move on after a correct guess, or when the current quote is the last one left.

Right now a quote only moves on through `ButtonClicked`. `ButtonClicked` disables the buttons, and a correct guess then calls `CorrectGuess`, which bumps `correct` and starts `WaitWinning`. After two seconds that coroutine increments `myQuotesIndex` and calls `CheckIfWon`, which either shows the next quote through `ProvideContent` or finishes the mode. A wrong guess calls `IncorrectGuess`, which bumps `incorrect`, re-enables the buttons and stays on the same quote. So a player who doesn't know a quote has to keep guessing, and every miss is saved into the profile.

I want a public `SkipQuote` that the scene can wire to a button, next to the other button handlers such as `BackToHome`. Rather than dropping the quote or marking it wrong, it takes the quote at `myQuotesIndex` out of `myQuotes` and appends it to the end. Everything before the index is already answered, so the skipped quote falls to the back of the unanswered part. `myQuotesIndex` stays as it is and now points at what was the next quote. Calling `ProvideContent` then shows that quote, refreshes the number and stats, re-enables the guesses and calls `SaveQuoteProfile`. Because `QuotesProfile` already stores the whole `quotes` list, the new order persists with no change to the saved format. Older save files and the code that reads the profile to show progress keep working unchanged.

I considered two simpler options. Incrementing the index would lose the quote for good, and the run could then end without the player ever answering it. Counting a skip as incorrect would punish exactly what the feature is meant to relieve. Reordering the list keeps the total at `myQuotes.Count`, so `WinMode` still reports the full count. It also leaves `correct` and `incorrect` honest.

There are three guards. The first is `modeComplete`: after `WinMode` the index equals the count, and there is nothing left to skip. The second is the window after a correct guess. During those two seconds the buttons are disabled, but a skip button would still fire, and it would move the quote just answered to the end. `WaitWinning` would then increment the index past a quote that was never seen. To block that, I add a private `awaitingNextQuote` flag. `CorrectGuess` sets it just before starting `WaitWinning`, and `WaitWinning` clears it right after the index moves on. I keep it private so the fields the scene setup assigns stay as they are. The third guard is the remaining count, `myQuotes.Count - myQuotesIndex`. When it is one or less, moving the quote to the end changes nothing, so the method simply returns.

A skip right after a wrong guess leaves the panel in `incorrectColor`, and the new quote would appear on a red panel. I set the panel back to `defaultColor` before showing the next quote. The pending `ResetColor` coroutine only acts while the colour is still `incorrectColor`, so it becomes a harmless no-op. I also play the "button" sound, as `AttemptShare` does. One side effect is that `ProvideContent` calls `CheckForAd`, so a skip counts as a turn toward the next ad, the same as moving on after a correct answer. That seems reasonable and saves a separate content path.

An example with ten quotes and `myQuotesIndex` at 3. Today the only option is to keep guessing, and each wrong pick raises `incorrect` and saves it. With the change, `SkipQuote` removes the quote at 3 and appends it at 9. The index stays 3, the counter shows 4, and the old quote at 4 is displayed. `correct` and `incorrect` are unchanged and the saved index is still 3. On the last quote, with index 9 of 10, the remaining count is 1 and a skip does nothing. The same is true in the two seconds after a correct guess on quote 5, because the flag is still set.

A test should load a saved profile and call `SkipQuote`. It should then check that the saved index is unchanged, that the quote formerly at that index now sits last, and that the counts match. Further cases should check that a skip on the final quote leaves the saved list order untouched, and that a skip immediately after a correct guess doesn't reorder anything before `WaitWinning` advances.

Apart from the flag, nothing else in the class changes. `ButtonClicked`, the save and load methods, and the win flow behave as before. The skip only adds a new way to reach `ProvideContent`.

@@ -28,6 +28,8 @@
     // Bools
     public bool initialEnter;
     public bool modeComplete;
+    // True while we wait to move on after a correct guess
+    bool awaitingNextQuote;
 
     // Text
 	public Text quoteContent;
@@ -210,6 +212,33 @@
         Controller.INSTANCE.MoveToScene((int)Controller.SceneCode.MENU);
     }
 
+    // Skip the current quote -> moves it to the end of the remaining quotes so it comes back later
+    public void SkipQuote() {
+        // Nothing to skip once the mode is complete or while we wait to move on after a correct guess
+        if (modeComplete || awaitingNextQuote) {
+            return;
+        }
+
+        // Skipping only makes sense if there is another quote left to show
+        int remaining = myQuotes.Count - myQuotesIndex;
+        if (remaining <= 1) {
+            return;
+        }
+
+        Controller.INSTANCE.GetComponent<AudioController>().PlaySound("button");
+
+        // Move the current quote to the back of the list, the index now points at the next quote
+        Quote skipped = myQuotes[myQuotesIndex];
+        myQuotes.RemoveAt(myQuotesIndex);
+        myQuotes.Add(skipped);
+
+        // Clear any incorrect color left over from a previous guess
+        contentPanel.GetComponent<Image>().color = defaultColor;
+
+        // Show the next quote, this also saves the new order
+        ProvideContent();
+    }
+
     // Attempt a guess -> passes in a hero id which relates to the index in the list
     public void ButtonClicked(int heroID) {
         DisableGuesses();
@@ -229,6 +258,7 @@
 
         // Increase our index
         myQuotesIndex++;
+        awaitingNextQuote = false;
         contentPanel.GetComponent<Image>().color = defaultColor;
         CheckIfWon();
     }
@@ -296,6 +326,8 @@
         // Update the stats
         UpdateStats();
 
+        // Block skipping until we have moved on to the next quote
+        awaitingNextQuote = true;
         StartCoroutine(WaitWinning());
     }
 
